When the agent asks for a resource that is not indexed, the failure text pastes every indexed path into one line. For a large pack that is a wall of text, and it gives no hint when the agent only got the folder wrong, such as asking for "spec.md" when the pack holds "docs/spec.md". The message should stay short and point at the likely intended file.

Today, when the allow-list lookup finds nothing, `ReadAsync` builds its failure text by joining every `RelativePath` in `manifest.Resources` with ", " after the word "Available:". There is no bound on that list. The read path caps returned content at `MaxReadChars` so one large file cannot flood the context window, but the error path has no such limit. A pack with hundreds of indexed files turns one mistyped name into a message as long as a small reference file. The message is also the agent's only guide for retrying, yet it never points out the most common slip: giving a bare file name, or the wrong folder, for a file that is indexed under a subdirectory.

I want two things in that one failure branch. First, a bound on how many paths the message spells out, with a count of the rest so the agent knows the list was cut. Second, a "Did you mean" hint when some indexed path has the same file name as the request. I put the bound in a private constant next to `MaxReadChars`. Both are limits on how much text one call can produce, so they belong together, and the constant stays private so the type's surface does not change. For the suggestion I compare `Path.GetFileName` of the request with each indexed path, ordinally and ignoring case, the same way the allow-list lookup compares. I take the first match in manifest order, which also follows the "first match wins" rule used just above. I do not use a fuzzier edit-distance match. It would need more code than a text change deserves and could suggest the wrong file with false confidence.

The existing wording stays as it is: the "'x' is not part of this skill." opening, the "Available: " prefix, the comma separator, and the separate sentence for a skill that bundles no files. The hint goes between the opening sentence and the list, and it is absent when nothing matches. The only other text that appears is " (and N more)", and only when the list is cut. A request ending in a slash, such as "docs/", gives an empty file name. I skip the suggestion in that case so it cannot match a malformed entry. The comment that says the failure lists every indexed path becomes false, so I rewrite it.

Take the request "spec.md" against resources "docs/spec.md" and "README.md". Today the result is "'spec.md' is not part of this skill. Available: docs/spec.md, README.md". With the change it becomes "'spec.md' is not part of this skill. Did you mean 'docs/spec.md'? Available: docs/spec.md, README.md". For a request with no file-name match against a pack of 30 indexed paths, the message lists the first 25 in manifest order and ends with " (and 5 more)". Today it would list all 30.

Tests should cover four cases: the exact message with and without a suggestion; the cut at 25 and the "(and N more)" count at 26 and at 30; no count suffix at exactly 25; and the unchanged text for an empty resource list.

@@ -19,6 +19,13 @@
     /// in the result rather than silent.
     /// </summary>
     public const int MaxReadChars = 40_000;
+
+    /// <summary>
+    /// How many indexed paths a "not part of this skill" failure spells out.
+    /// Beyond this the message gives a count instead, so a large pack does not
+    /// turn one mistyped name into a wall of text.
+    /// </summary>
+    private const int MaxListedResources = 25;
 
     public static async Task<SkillResourceReadResult> ReadAsync(
         SkillManifest manifest,
@@ -45,12 +52,31 @@
         // The lookup is ordinal and case-insensitive, and the first match wins.
         if (known is null)
         {
-            // The failure lists every indexed path, so the agent can retry with a valid name.
-            var available = manifest.Resources.Count == 0
-                ? "This skill bundles no supporting files."
-                : "Available: " + string.Join(", ", manifest.Resources.Select(r => r.RelativePath));
+            // The failure first suggests an indexed path with the same file name (the usual slip is
+            // a missing or wrong folder), then lists up to MaxListedResources indexed paths, so the
+            // agent can retry with a valid name.
+            var requestedName = Path.GetFileName(requested);
+            var suggestion = requestedName.Length == 0
+                ? null
+                : manifest.Resources
+                    .Select(r => r.RelativePath)
+                    .FirstOrDefault(p => Path.GetFileName(p).Equals(requestedName, StringComparison.OrdinalIgnoreCase));
+            var hint = suggestion is null ? "" : $" Did you mean '{suggestion}'?";
+
+            string available;
+            if (manifest.Resources.Count == 0)
+            {
+                available = "This skill bundles no supporting files.";
+            }
+            else
+            {
+                var listed = manifest.Resources.Take(MaxListedResources).Select(r => r.RelativePath);
+                var remaining = manifest.Resources.Count - MaxListedResources;
+                available = "Available: " + string.Join(", ", listed)
+                    + (remaining > 0 ? $" (and {remaining} more)" : "");
+            }
             return SkillResourceReadResult.Fail(
-                requested, $"'{requested}' is not part of this skill. {available}");
+                requested, $"'{requested}' is not part of this skill.{hint} {available}");
         }
 
         // Belt and braces: even for a listed path, confirm containment before
